The GLS V2 import drops every row whose article number has no entry in the default service prices. The parcel is still created, but its service and net amount vanish without any trace, so an import can quietly come out short and nobody learns which article numbers are missing from the price table.

Importers should be able to ask for such rows to keep their amount as a service named after the raw article number. They should also be able to read, after an import, which article numbers went unmapped. The default behaviour must stay as it is today.

Only a mapped code may mark a parcel as a return, never a raw article number.

Today the V2 overload of `ConvertToParcelService` looks up the first `ServicePrice` whose `NewCodes` contains the row's `Artikel_Nr` and takes its `Code`. If that code is null or empty, it returns null, and the trailing comment admits that "we dont consider the service". `ConvertToParcel` for `GlsDataV2` then builds a parcel with an empty `ParcelServices` collection. The row's `Nettobetrag` is gone and nothing records that an article went unmatched. For a billing import that is a real gap. The usual reason for a miss is that the default price table lags behind new GLS article numbers, and the only symptom is a total that is too low.

I want two things that serve the one aim of not losing unknown articles silently. The first is an opt-in switch that keeps the row as a service built from the raw article number. The second is a record of every unmapped article number the converter has seen, so the import screen or a test can report them. Callers today write `new GlsRowToParcelConverter()` and call `ConvertToParcel` through `dynamic`, so the switch must default to off. I add a public `IncludeUnmappedArticles` property and keep a parameterless constructor next to a new one taking the flag. That way existing calls compile and produce exactly what they produce now.

The recording is a private `HashSet<string>` exposed as `IReadOnlyCollection<string>` through `UnmappedArticleNumbers`. A set fits because the same unknown article usually repeats on many rows, and the user wants the distinct numbers rather than a count per row. I record the number whether or not the switch is on, because the report matters most exactly when the rows are being dropped. Empty or null article numbers are not recorded and never become a service, since there is nothing to name the service after. Such rows behave as they do today.

When the switch is on, the kept service gets `Name = glsData.Artikel_Nr`, `NewCode = glsData.Artikel_Nr` and `GlsPrice = glsData.Nettobetrag`. I considered leaving `Name` null, but downstream code probably groups and prices services by `Name`, and a null there is more likely to crash something than a raw article number is. The raw number in both fields also makes these services easy to spot, because for mapped services `Name` and `NewCode` differ.

This creates one trap. Return detection today reads `service?.Name.Contains("R")`. That only works because `Name` has always been a mapped internal code. With the switch on, an unmapped article number that happens to contain an "R" would suddenly flag the parcel as a return and append "R" to its `ParcelNumber`. So return status has to come from the mapped code itself, not from whatever service was produced.

To get at the mapped code in both places, I pull the lookup out into a private static `FindDefaultCode` helper. It keeps the existing expression unchanged: the first match wins, and a null `NewCodes` counts as no match. `ConvertToParcel` calls it for `isReturnParcel`, and `ConvertToParcelService` calls it to decide between the mapped service, the unmapped service and null.

The cost is that the lookup now runs twice per V2 row. I could change `ConvertToParcelService` to return the code as well, but it is internal and other code in the assembly may call it with its current signature. A linear scan over a short default price list is cheap next to CSV parsing, so I accept the duplicate lookup.

The behaviour of `isReturnParcel` is unchanged for every input that exists today. Before, it was true only if the service was non-null, which required a non-empty code, and that code contained "R". Now it is `code?.Contains("R") ?? false`. A null code gives false, an empty code gives false, and a non-empty code gives the same answer as before. The comment above it needs rewording so it says the mapped code alone decides and that a kept unmapped service never marks a return. The header comment, which says unknown articles "get no service", also becomes incomplete and must mention the switch and the recorded numbers.

Take two examples. The first is a row with `Artikel_Nr` "9999", no default price listing it, and `Nettobetrag` 2.50. Under the present lines, and under the new lines with the switch off, the parcel has no services, `IsReturnParcel` is false and the parcel number carries no suffix. The new lines also add "9999" to `UnmappedArticleNumbers`. With the switch on, the parcel gets one service with `Name` "9999", `NewCode` "9999" and `GlsPrice` 2.50, and `IsReturnParcel` stays false.

The second example is a row whose article "R40" is unmapped. With the switch on, the service is named "R40", but the parcel is still not a return because no mapped code exists. Had I left the old `service?.Name` check in place, it would have become a return.

The V1 overload is untouched. It already always yields one service from `zuschl_kz` and never consults the default prices, so there is nothing unmapped to record. `defaultServicePrices` being null still throws from `FirstOrDefault` as before. I am not adding a guard, because that is outside this task.

The set belongs to the converter instance. The test helper and the import view model each create a fresh converter per import, so the numbers naturally cover one file. A caller that reuses an instance will see the numbers accumulate, and the property comment should say so.

Tests should pin down several things. With the default constructor, an unmapped V2 row still yields an empty `ParcelServices` and is still not a return. The unmapped number appears exactly once in `UnmappedArticleNumbers` even when several rows carry it. With the flag on, the service carries the raw number and the net amount. An unmapped article containing "R" does not set `IsReturnParcel` or suffix the parcel number. A mapped code containing "R" still does both.

@@ -3,7 +3,9 @@
  * layouts, GlsData and GlsDataV2. The first layout carries its surcharge code and amount in the
  * row, always yields one service and marks the parcel as not new. The second layout carries only
  * an article number, which is translated through the default service prices. Rows whose article is
- * unknown get no service, and a mapped code containing "R" marks a return parcel.
+ * unknown get no service unless IncludeUnmappedArticles is set, in which case they keep a service
+ * named after the raw article number. Either way the unknown article number is recorded in
+ * UnmappedArticleNumbers. Only a mapped code containing "R" marks a return parcel.
  */
 using BelteTia.Model;
 using BelteTia.ViewModels.csv;
@@ -15,6 +17,25 @@
 {
     class GlsRowToParcelConverter
     {
+        private readonly HashSet<string> unmappedArticleNumbers = new HashSet<string>();
+
+        public GlsRowToParcelConverter()
+        {
+        }
+
+        public GlsRowToParcelConverter(bool includeUnmappedArticles)
+        {
+            IncludeUnmappedArticles = includeUnmappedArticles;
+        }
+
+        // When set, V2 rows whose article number has no default price keep a service named after the
+        // raw article number instead of losing their amount. Off by default.
+        public bool IncludeUnmappedArticles { get; set; }
+
+        // Article numbers of V2 rows that matched no default price, each listed once. The set grows
+        // for as long as this converter instance is used.
+        public IReadOnlyCollection<string> UnmappedArticleNumbers => unmappedArticleNumbers;
+
         public Parcel ConvertToParcel(GlsData glsData, IEnumerable<ServicePrice> defaultServicePrices)
         {
             // A null row yields a null parcel, not an exception.
@@ -45,10 +66,11 @@
         public Parcel ConvertToParcel(GlsDataV2 glsData, IEnumerable<ServicePrice> defaultServicePrices)
         {
             if (glsData == null) return null;
+            var code = FindDefaultCode(glsData, defaultServicePrices);
             var service = ConvertToParcelService(glsData, defaultServicePrices);
-            // Return status comes from the mapped service code; when no service is mapped the
-            // parcel is not a return.
-            var isReturnParcel = service?.Name.Contains("R") ?? false;
+            // Return status comes from the mapped service code only; when no code is mapped the
+            // parcel is not a return, even if an unmapped article is kept as a service.
+            var isReturnParcel = code?.Contains("R") ?? false;
 
             return new Parcel
             {
@@ -84,10 +106,20 @@
 
         internal ParcelService ConvertToParcelService(GlsDataV2 glsData, IEnumerable<ServicePrice> defaultServicePrices)
         {
-            // Picks the first default price whose NewCodes list contains this article number; a
-            // null NewCodes list counts as no match.
-            var code = defaultServicePrices.FirstOrDefault(x => x.NewCodes?.Contains(glsData.Artikel_Nr)??false)?.Code;
-            if (string.IsNullOrEmpty(code)) return null; // if service code not in default prices, we dont consider the service
+            var code = FindDefaultCode(glsData, defaultServicePrices);
+            if (string.IsNullOrEmpty(code))
+            {
+                if (string.IsNullOrEmpty(glsData.Artikel_Nr)) return null;
+                unmappedArticleNumbers.Add(glsData.Artikel_Nr);
+                // if service code not in default prices, we only keep the service when asked to
+                if (!IncludeUnmappedArticles) return null;
+                return new ParcelService
+                {
+                    Name = glsData.Artikel_Nr,
+                    NewCode = glsData.Artikel_Nr,
+                    GlsPrice = glsData.Nettobetrag
+                };
+            }
             // The name stores the internal code, NewCode keeps the raw article number and GlsPrice
             // takes the net amount.
             return new ParcelService
@@ -97,5 +129,12 @@
                 GlsPrice = glsData.Nettobetrag
             };
         }
+
+        // Picks the first default price whose NewCodes list contains this article number; a null
+        // NewCodes list counts as no match. Returns null when no default price matches.
+        private static string FindDefaultCode(GlsDataV2 glsData, IEnumerable<ServicePrice> defaultServicePrices)
+        {
+            return defaultServicePrices.FirstOrDefault(x => x.NewCodes?.Contains(glsData.Artikel_Nr)??false)?.Code;
+        }
     }
 }
